Setting DataDeReferencia can go wrong when the date given is not already in UTC. A local time whose clock reading matches the stored UTC value is silently ignored, so the record keeps the wrong moment. Assigning the same local time twice announces a change although nothing changed. The property should take every really different moment and notify only when the stored date changes.

The DataDeReferencia setter mixes two representations. It stores value.ToUtc(), but its early return compares the stored, already converted date with the raw input. DateTime.Equals looks at ticks only and ignores Kind, so that check is right only when the input is already in UTC. The header says the event is raised when a property really changes, and for this property that fails in both directions.

Take a machine three hours behind UTC, and assume ToUtc does the usual conversion of a Local value, which is probably so given its name. With 10:00 Utc stored, assigning 10:00 Local matches on ticks, so the setter returns and the record still says 10:00 Utc, although the caller meant 13:00 Utc. With the new lines the Kinds differ, the input converts to 13:00 Utc, that differs from 10:00, and it is stored and announced. Conversely, with 13:00 Utc stored from an earlier 10:00 Local, assigning 10:00 Local again compares 13:00 with 10:00 today, writes 13:00 over 13:00 and raises PropertyChanged. Afterwards the converted 13:00 equals the stored 13:00 and nothing is raised.

The core of the fix is to convert first and compare the converted value with the field. I considered only adding Kind to the existing check. That cures the ignored assignment but leaves the repeated notification, since a Local input never has the Kind of a stored Utc value. The comparison that decides whether to notify has to be made on the value that would actually be stored.

I still want a first check on the raw input, requiring both equal ticks and equal Kind. A record whose date was never assigned holds default(DateTime), with Kind Unspecified. Assigning that same default returns early today without reaching ToUtc. If I always converted, an Unspecified minimum date might be treated as local time and shifted by a few hours, which would turn an empty date into a strange one and raise an event for it. I would have to check how ToUtc handles Unspecified, but with this check the setter does not depend on the answer. It also skips the conversion when the same Utc value comes back. The second comparison can stay on ticks alone, because by then the input has gone through ToUtc.

The order of storing and then notifying stays, so a handler reading the property sees the new value. What callers will notice is that some assignments that used to be dropped now take effect, and some redundant events disappear. The header describes the setters as a plain comparison with the incoming value, so it needs a sentence about this one. Tests should pin down the 10:00 Local over 10:00 Utc case, one event for two identical Local assignments, and no event when default(DateTime) is assigned to a fresh record. The first two need a time zone with a non-zero offset, since on a machine running in UTC the old lines pass them too.

@@ -2,7 +2,9 @@
  * Holds one record made of identifiers, a reference date, two names, seven integer counts and a
  * list of nested Item rows, and raises PropertyChanged whenever one of its properties really
  * changes. Every setter compares the incoming value with the stored field, returns early when they
- * match, and otherwise stores the value and then raises the event. Copia moves values from one
+ * match, and otherwise stores the value and then raises the event. DataDeReferencia is stored as
+ * the result of ToUtc, so its setter also compares that result with the field and returns early
+ * when the converted value brings no change. Copia moves values from one
  * instance into another through those setters, so the destination raises its own notifications,
  * and Clona builds a new instance and fills it with Copia. The nested Item class uses the same
  * pattern for decimal per-head rates and integer totals, with its own Copia and Clona.
@@ -167,18 +169,24 @@
             set
             {
                 var instancia = this;
-                // DateTime.Equals compares ticks only and ignores Kind. If the stored value is
-                // 10:00 with Kind Utc and the caller assigns 10:00 with Kind Local, the check
-                // matches, the setter returns, and no conversion happens. The check also runs
-                // before ToUtc, so it compares the stored, converted value with the unconverted
-                // input.
-                if (DateTime.Equals(dataDeReferencia, value))
+                // DateTime.Equals compares ticks only and ignores Kind, so Kind is checked as
+                // well: 10:00 Local must not pass for a stored 10:00 Utc. An input identical to
+                // the stored value returns here without going through ToUtc, which also keeps a
+                // date that was never set at default(DateTime) when that default is assigned.
+                if (dataDeReferencia.Kind == value.Kind && DateTime.Equals(dataDeReferencia, value))
+                {
+                    return;
+                }
+                // The field holds converted values, so the input is converted before it is
+                // compared. Assigning the same local time twice raises the event only once.
+                DateTime valorEmUtc = value.ToUtc();
+                if (DateTime.Equals(dataDeReferencia, valorEmUtc))
                 {
                     return;
                 }
                 // The getter returns what ToUtc produced. A caller that reads the property right
                 // after setting it may get a value that differs from the one it assigned.
-                dataDeReferencia = value.ToUtc();
+                dataDeReferencia = valorEmUtc;
                 instancia.OnPropertyChanged(ks.DataDeReferencia);
             }
         }
